The control-name field has an editing flag, but the flag carries no text. The only writable name is the live one, and writing a different value there goes straight to the scene editor services. A view has nowhere to hold a half-typed name, and no way to abandon it.

Let the view model hold the text being typed while editing is on, starting from the current label. The name should change only on an explicit commit, and never on a read-only field. Switching editing off, or unbinding, should discard the text; unbinding should also switch editing off. Typed text must survive label changes, while untouched text follows them. Direct writes to ControlName keep working.

At the moment Editing is a bare flag. Its setter stores the value and raises "Editing", and nothing else happens: no text is captured when an edit begins and none is dropped when it ends. The header comment describes the other half of the picture, namely that writing a different ControlName passes it to the scene editor services. So the only text a view can write through this class is the live name, and every accepted write is already a rename.

That leaves an in-place editor with two poor choices. It can bind its text box to ControlName, in which case an update on each keystroke renames the element several times over, or it can keep the typed text in its own code and reinvent what cancelling means. The view model already knows when an edit is running and when the label changes, so it is the right owner of the pending text.

I give it a separate EditingName that lives only as long as Editing is true. The Editing setter notices a real toggle, seeds the text from ControlName when the flag goes on and empties it when the flag goes off, before raising "Editing". Doing it in that order means a view that reacts to the flag by reading the text finds it ready. The setter still raises "Editing" on every assignment, even when the value is unchanged, as it does today.

The alternative the code suggests is to make ControlName itself hold back writes while Editing is true. I reject that because any view that writes ControlName during an edit would silently stop renaming until somebody commits. ControlName is also virtual, so a subclass may have its own idea of what a write does. A second property leaves that path alone, and the commit goes through ControlName, so an override is still respected.

Only one new operation is needed, CommitNameEdit. Starting an edit is Editing = true and cancelling is Editing = false, both of which views can already say. The commit does nothing when no edit is running, and that matters in practice: a text box commonly commits on Enter and again on lost focus, and lost focus can also follow a cancel. In those cases the later call finds Editing false and leaves the name alone.

Inside the commit I write ControlName first and switch Editing off afterwards. If the rename throws, the edit is still open and the typed text is still there to retry. A label notification that arrives during the write cannot disturb the text either, because text marked as changed is not refreshed. If the field is read-only at that moment, the edit ends without a write. I do not make Editing = true refuse on a read-only field, since that assignment is accepted today.

Label changes during an edit need a rule. The calculated property can raise a change at any time, and today the handler only raises "ControlName". If the user has not typed anything, showing the stale label would be wrong, so the text follows. If the user has typed, replacing the text would lose work, so it stays. A small flag set by the EditingName setter tells the two apart. Comparing the text with the starting label instead would misread someone who types and then returns to the old wording after the label has moved.

Take a label of "Submit" and a user who wants "Send". Under the present lines, Editing = true only raises a notification, and a text box bound to ControlName with per-keystroke updates writes values such as "S" and "Se" on its way, each one different from the label and so each one passed on. Under the new lines, EditingName starts as "Submit", takes those intermediate values privately, and CommitNameEdit makes a single write of "Send". If the user gives up instead, Editing = false empties the text and ControlName is never written.

A second case is an outside rename. Editing is on with "Submit" untouched, and the label becomes "Confirm". Today the handler raises "ControlName" and there is no pending text to consider. Now EditingName becomes "Confirm" as well, and committing without typing writes nothing. Had the user already typed "Send", it stays "Send" and the commit writes that over "Confirm", which is what the person at the keyboard asked for.

Binding and unbinding need the same care. OnUnbind detaches the handler and clears ControlNameProperty but leaves Editing as it is, so text typed for one control could be committed to the next one bound. I therefore switch Editing off at the start of OnUnbind, while the label is still readable. This is a visible change for anyone watching the flag, but an edit with no bound label has nothing to edit. OnBind uses the same refresh as the handler, so an edit switched on before binding picks up the label once it exists.

Two smaller choices remain. Writes to EditingName while Editing is false are ignored, so a late binding update cannot leave text behind for the next edit. Null is treated as an empty string, both when typed and when seeded, so the property never hands null to a text box. An empty committed text goes through ControlName like any other value; I add no rule of my own about blank names. I also leave EditEnabled out of the commit, because what views mean by it still has to be checked.

A test should pin down that typing alone never writes ControlName, that a commit writes once and turns Editing off, and that a second commit is a no-op. It should also cover cancelling, committing while read-only, a label change before and after typing, and unbinding in the middle of an edit. A subclass overriding ControlName to record writes is probably the cheapest way to observe all this without real scene services.

@@ -4,6 +4,8 @@
  * that property's change events re-raise ControlName until OnUnbind detaches them. Writing a
  * different ControlName passes it to the scene editor services, so Control and Services must be
  * set beforehand.
+ * While Editing is true, EditingName holds the text being typed without touching the element.
+ * CommitNameEdit writes it to ControlName; setting Editing to false or unbinding discards it.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ControlNames
 {
@@ -18,6 +20,8 @@
     {
         private bool _editEnabled;
         private bool _editing;
+        private string _editingName = string.Empty;
+        private bool _editingNameChanged;
         private bool _isReadonly;
 
         public bool IsReadonly
@@ -45,8 +49,30 @@
             get { return _editing; }
             set
             {
+                var toggled = _editing != value;
                 _editing = value;
+                if (toggled)
+                {
+                    // An edit starts from the current label; ending it drops the pending text.
+                    ResetEditingName(value ? ControlName : string.Empty);
+                }
                 RaisePropertyChanged("Editing");
+            }
+        }
+
+        public string EditingName
+        {
+            get { return _editingName; }
+            set
+            {
+                // Outside an edit there is no pending text to change.
+                var newText = value ?? string.Empty;
+                if (Editing && newText != _editingName)
+                {
+                    _editingName = newText;
+                    _editingNameChanged = true;
+                    RaisePropertyChanged("EditingName");
+                }
             }
         }
 
@@ -83,17 +109,39 @@
 
         protected ICalculatedProperty<string> ControlNameProperty { get; set; }
 
+        public void CommitNameEdit()
+        {
+            // Views may commit twice, e.g. on Enter and then on lost focus.
+            if (!Editing)
+            {
+                return;
+            }
+
+            if (_editingNameChanged && !IsReadonly)
+            {
+                ControlName = _editingName;
+            }
+            // Ended last, so that the typed text is kept if the rename fails.
+            Editing = false;
+        }
+
         protected override void OnBind()
         {
             // Requires Control to be set; the final ControlName notification lets the view read
             // the freshly bound label.
             ControlNameProperty = ViewElementModel.ControlLabel.Bind(Control);
             ControlNameProperty.PropertyChanged += OnControlNamePropertyPropertyChanged;
-            RaisePropertyChanged("ControlName");
+            RaiseControlNameChanged();
         }
 
         protected override void OnUnbind()
         {
+            // Text typed for this control must not be committed to the next one.
+            if (Editing)
+            {
+                Editing = false;
+            }
+
             if (ControlNameProperty != null)
             {
                 ControlNameProperty.PropertyChanged -= OnControlNamePropertyPropertyChanged;
@@ -103,7 +151,24 @@
 
         protected void OnControlNamePropertyPropertyChanged(object sender, CalculatedPropertyChangedEventArgs e)
         {
+            RaiseControlNameChanged();
+        }
+
+        private void RaiseControlNameChanged()
+        {
             RaisePropertyChanged("ControlName");
+            // Untouched text follows the label; text the user has typed is kept.
+            if (Editing && !_editingNameChanged)
+            {
+                ResetEditingName(ControlName);
+            }
+        }
+
+        private void ResetEditingName(string name)
+        {
+            _editingName = name ?? string.Empty;
+            _editingNameChanged = false;
+            RaisePropertyChanged("EditingName");
         }
     }
 }
